The tool tips of the end, transfer and conference buttons on the chat toolbar always include the keyboard shortcut. A host that does not want to advertise shortcuts, for example where agents work by mouse only, cannot turn that part off. Please add a setting on the toolbar view model that leaves the shortcuts out of these three tool tips. Shortcuts stay shown by default, with today's exact texts. When they are hidden, no trailing space or empty round brackets should remain, and switching the setting while the toolbar is open should update the tool tips. Nothing besides the tool tips should change.

Each of the three tool tip getters does the same job today. It asks LanguageDictionary.Current for a translated pattern, falling back to an English default such as "End Chat {0}", and then runs string.Format with the converted shortcut from OpenMediaOptions.Default. The shortcut is therefore part of every tool tip, and no condition in those getters lets a host leave it out.

A host could try to work around this from outside, but the options are poor. It could ship translations without the {0} placeholder, which ties a display preference to the language files and has to be repeated for every language. It could clear the shortcut options, but that would probably disable the keys themselves as well as hide them. Neither is the same as asking for a quieter tool tip, so the switch belongs in the class that composes the text.

I add a boolean property, ShowShortcutsInToolTips, backed by a field that starts as true. The default matters most here: anyone who never touches the property must read the same strings as before. With the field at true the text comes from the same translation call, the same converter and the same string.Format, so the result is identical character for character.

The composition moves into one private method, BuildToolTip, which takes the translation key, the default pattern and the shortcut value. The alternative is to put an if in each getter, but that would repeat the hidden-shortcut clean-up three times beside three copies of the translation call. With one method the getters only state what differs between them, namely key, default and option, and the decision about the shortcut is made in a single place.

Take the end button with the default pattern and suppose the converter turns the configured shortcut into "Ctrl+E". The present getter returns "End Chat Ctrl+E", and so does the new one while the setting is true. With the setting at false, the pattern is formatted with an empty string, which gives "End Chat " with a trailing space, and Trim then reduces that to "End Chat".

Translations can be less tidy than the defaults. Suppose a language file supplies "Transfer ({0})" for the transfer button. Today that yields something like "Transfer (Ctrl+T)". Simply formatting with an empty string would leave "Transfer ()", which looks like a fault to the agent. So the hidden branch also removes an empty pair of round brackets before trimming, and the result is "Transfer".

I stop at round brackets on purpose. A pattern that wraps the shortcut in square brackets or puts a dash in front of it would still leave that decoration behind, and a placeholder in the middle of a sentence would leave two spaces together. Covering every punctuation habit would need a small parser for translated text, which is out of proportion for a tool tip. The three defaults all end with a bare {0}, so they come out clean.

I format with an empty string rather than cutting the literal "{0}" out of the pattern. A translation may use escaped braces or an alignment inside the placeholder, and string.Format already understands both. It also means that a malformed pattern fails the same way whether or not shortcuts are shown, instead of the two branches each having their own idea of what a valid pattern is.

The other half of the work is notification. The comment on ToolTipButtonEnd says that the text is rebuilt on every read with no change notification, so a binding that has already read the value has no reason to read it again. If the new setter only stored the flag, a toolbar that is already open would probably keep the old tool tips. The setter therefore raises PropertyChanged for itself and then for ToolTipButtonEnd, ToolTipButtonTransfer and ToolTipButtonConference, but only when the value really changes.

That makes the existing comment partly untrue, so I reword it. A change of the language or of the shortcut options is still not announced by this class, and I do not try to fix that here: it would need change events from the dictionary and the options object, and I would first have to check whether they offer any. The comment now separates the two cases, so nobody reads the new notification as covering more than it does.

The setting covers the tool tips only, and its name says so. The view model probably also offers button names for accessibility that carry the shortcut, and those serve another audience: a screen reader user profits from hearing the key, and interface scripts may look a control up by that name. Blanking the shortcut there because someone wants shorter tool tips would be a surprising side effect, so BuildToolTip always asks for the "ToolTip" entry and nothing else goes through it.

On reach, I know that ChatModule pairs IInteractionChatToolbarViewModel with this class. I leave the constructor as it is, so that pairing is not affected. The property is public on the class and not on the interface, which means code holding only the interface has to reach the concrete type to set it. Widening the interface would oblige any other implementer to follow, and I would rather leave that until someone needs it.

I do not store the choice in OpenMediaOptions either. A new entry there would become part of the saved configuration, with a name and a default to maintain, and it is a larger decision than this request calls for. A host that wants to persist the preference can read it from wherever it keeps its own settings and assign the property once the view model exists.

A test should pin a few things. With a fresh view model, each tool tip equals the translated pattern formatted with the converted shortcut. After setting the property to false, the default patterns give "End Chat", "Instant Chat Transfer" and "Instant Chat Conference" with no trailing space, and a pattern ending in "({0})" loses its brackets. Setting it back to true restores the first texts. Finally, a real change raises exactly four PropertyChanged events, for the setting and the three tool tips, and assigning the value it already has raises none.

@@ -57,6 +57,29 @@
 		#region Private methods
 
 		/// <summary>
+		/// Builds the tool tip of a button, with or without its shortcut.
+		/// </summary>
+		/// <param name="key">The translation key of the button.</param>
+		/// <param name="defaultText">The default text, with {0} in place of the shortcut.</param>
+		/// <param name="shortcut">The shortcut of the button.</param>
+		/// <returns>The text of the tool tip.</returns>
+		private string BuildToolTip(string key, string defaultText, object shortcut)
+		{
+			string text = (string)LanguageDictionary.Current.Translate(
+				key, "ToolTip", defaultText, typeof(string));
+
+			if (showShortcutsInToolTips)
+			{
+				return string.Format(text,
+					new ShortcutToStringConverter().Convert(shortcut, null, null, null));
+			}
+
+			// A translation may put the shortcut in round brackets: do not leave them empty,
+			// nor the space that separated the shortcut from the text.
+			return string.Format(text, string.Empty).Replace("()", string.Empty).Trim();
+		}
+
+		/// <summary>
 		/// Called when [property changed].
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
@@ -71,6 +94,33 @@
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the tool tips of the buttons show the
+		/// shortcuts. Only the tool tips follow this setting.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to show the shortcuts (the default); <c>false</c> to leave them out.
+		/// </value>
+		public bool ShowShortcutsInToolTips
+		{
+			get
+			{
+				return showShortcutsInToolTips;
+			}
+			set
+			{
+				if (showShortcutsInToolTips != value)
+				{
+					showShortcutsInToolTips = value;
+					OnPropertyChanged("ShowShortcutsInToolTips");
+					// The tool tips depend on this setting, so bound views must read them again.
+					OnPropertyChanged("ToolTipButtonEnd");
+					OnPropertyChanged("ToolTipButtonTransfer");
+					OnPropertyChanged("ToolTipButtonConference");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Interaction
@@ -104,17 +154,15 @@
 		/// <value>The tool tip button end.</value>
 		public string ToolTipButtonEnd
 		{
-			// Rebuilt on every read with no change notification. The "End Chat {0}" default gets
-			// the converted end shortcut in place of {0}.
+			// Rebuilt on every read. A change of ShowShortcutsInToolTips is notified; a change of
+			// the language or of the shortcut options is not. The "End Chat {0}" default gets the
+			// converted end shortcut in place of {0}, or nothing when shortcuts are hidden.
 			get
 			{
 				// End Chat {0} Shortcut
-				return string.Format((string)LanguageDictionary.Current.Translate(
-									  "Windows.ToolbarChatView.ButtonEnd", "ToolTip",
-									 "End Chat {0}", typeof(string)),
-									 new ShortcutToStringConverter().Convert(
-										 OpenMediaOptions.Default.ShortcutInteractionChatEnd,
-										 null, null, null));
+				return BuildToolTip("Windows.ToolbarChatView.ButtonEnd",
+									"End Chat {0}",
+									OpenMediaOptions.Default.ShortcutInteractionChatEnd);
 			}
 		}
 
@@ -147,12 +195,9 @@
 			get
 			{
 				// Instant Chat Transfer {0} Shortcut
-				return string.Format((string)LanguageDictionary.Current.Translate(
-									  "Windows.ToolbarChatView.ButtonTransfer", "ToolTip",
-									 "Instant Chat Transfer {0}", typeof(string)),
-									 new ShortcutToStringConverter().Convert(
-										 OpenMediaOptions.Default.ShortcutInteractionChatTransfer,
-										 null, null, null));
+				return BuildToolTip("Windows.ToolbarChatView.ButtonTransfer",
+									"Instant Chat Transfer {0}",
+									OpenMediaOptions.Default.ShortcutInteractionChatTransfer);
 			}
 		}
 
@@ -182,12 +227,9 @@
 			get
 			{
 				// Instant Chat Conference {0} Shortcut
-				return string.Format((string)LanguageDictionary.Current.Translate(
-									  "Windows.ToolbarChatView.ButtonConference", "ToolTip",
-									 "Instant Chat Conference {0}", typeof(string)),
-									 new ShortcutToStringConverter().Convert(
-										 OpenMediaOptions.Default.ShortcutInteractionChatConference,
-										 null, null, null));
+				return BuildToolTip("Windows.ToolbarChatView.ButtonConference",
+									"Instant Chat Conference {0}",
+									OpenMediaOptions.Default.ShortcutInteractionChatConference);
 			}
 		}
 
@@ -234,6 +276,10 @@
 		private readonly ILogger log;
 		private IInteractionChat interactionChat;
 		/// <summary>
+		/// Shortcuts are part of the tool tips unless the host turns them off.
+		/// </summary>
+		private bool showShortcutsInToolTips = true;
+		/// <summary>
 		/// Set through IButtonStyle by HelperToolbarFramework.SetButtonStyle during Create.
 		/// </summary>
 		private ButtonStyle buttonStyle;
